The readings tests only cover the input and fan 1, so nothing checks that a reading for the sixth fan lands in the last entry of the seven-entry channel arrays. An off-by-one in the channel mapping would go unnoticed. Add a case that pins it down.

The readings file holds one line per hub channel, in the form "COM3 | 01 nn | rpm volt amp", with each value as two hex bytes. In the shared Readings constant, channel 00 is the input and channel 01 is fan 1. GetReadings fills arrays of seven entries, where index 0 is the input and indexes 1 to 6 are the fans. The existing test only ever fills indexes 0 and 1. The last index is never reached, so a mapping that dropped channel 06 or shifted it by one would still pass.

I want a case that adds a channel 06 line to the existing readings. It then checks that every array has its value at index 6, and that fans 2 to 5 still read as not connected and 0. I keep the input and fan 1 lines in the file rather than testing channel 06 alone. That way the assertion also shows that the two ends of the range do not interfere with each other. I will not reuse or extend the existing test, because its expectations describe the two-line file exactly.

The encoding follows the existing lines. 04 B0 is 1200 and reads as 1200 RPM or 12.00 V. 05 DC is 1500 and reads as 1.5 A. 00 C8 is 200 and reads as 0.2 A. So voltage is hundredths of a volt and current is thousandths of an ampere. For fan 6 I use 02 58 (600 RPM), 03 E8 (10.00 V) and 01 F4 (0.5 A). Those values give a watt value of 10 × 0.5 = 5.0. All of them are exact in double arithmetic, so exact array comparison is safe.

For the example, the readings file today is just Readings, and entry 6 of RPM is 0. With the extra line, RPM becomes { 0, 1200, 0, 0, 0, 0, 600 } and ChannelDCVoltage becomes { 12.0, 12.0, 0, 0, 0, 0, 10.0 }. DCAmpere becomes { 1.5, 0.2, 0, 0, 0, 0, 0.5 }, Watt becomes { 18.0, 2.4, 0, 0, 0, 0, 5.0 }, and IsChannelConnected is true at indexes 0, 1 and 6. The new line lives in its own constant next to Readings. This leaves the server tests that use Readings unaffected.

@@ -40,6 +40,9 @@
             "COM3 | 01 00 | 00 00 04 B0 05 DC\n" +
             "COM3 | 01 01 | 04 B0 04 B0 00 C8\n";
 
+        // Fan 6 at 600 RPM, 10.00 V, 0.5 A.
+        private const string LastFanReading = "COM3 | 01 06 | 02 58 03 E8 01 F4\n";
+
         public FanHubTests()
         {
             SetSetting("CAMV2_SERIAL_PRODUCTS", "Grid=COM3");
@@ -241,6 +244,23 @@
         }
 
         [Fact]
+        public void ReadingsOfTheSixthFanFillTheLastEntry()
+        {
+            File.WriteAllText(Path.Combine(_folder, "readings.txt"), Readings + LastFanReading);
+            var computer = Computer(62, 37);
+            new GridControl(computer).GetReadings();
+
+            // Index 6 is fan 6: 10 V × 0.5 A = 5 W. Fans 2 to 5 have no line and stay not
+            // connected and 0.
+            GridPlus grid = computer._aComputer.GridFanHub.Single();
+            Assert.Equal(new[] { true, true, false, false, false, false, true }, grid.IsChannelConnected);
+            Assert.Equal(new[] { 0, 1200, 0, 0, 0, 0, 600 }, grid.RPM);
+            Assert.Equal(new[] { 12.0, 12.0, 0, 0, 0, 0, 10.0 }, grid.ChannelDCVoltage);
+            Assert.Equal(new[] { 1.5, 0.2, 0, 0, 0, 0, 0.5 }, grid.DCAmpere);
+            Assert.Equal(new[] { 18.0, 2.4, 0, 0, 0, 0, 5.0 }, grid.Watt);
+        }
+
+        [Fact]
         public void VoltageAlertIsCheckedOnlyWhenOnAndReadFromTheHub()
         {
             string readings = Path.Combine(_folder, "readings.txt");
